When the list passed to selectElements holds the same sender (same UIS and SWIFT BIC) in more than one entry, only the ISO types of the last entry survive, and the earlier ones vanish silently. The selected sender should carry the types from all its entries, each once, without altering the passed entries. Otherwise the operator sees, and may go on to use, an incomplete type list.

selectElements walks the senders one by one, builds a key from UIS and SWIFTBIC, fetches the element for that key and assigns the sender's ISOTSTypeList to it. That assignment is right the first time a key appears, because it must push out the default "any" entry. It is wrong the second time: two entries with the same UIS and SWIFTBIC give the same code, so the later list overwrites the earlier one. Nothing in the loop remembers that the element has already received types from this very list.

Take UIS 12345 with BIC AAAABBCC listed twice, first with pacs.008 and then with pacs.009. Today the element ends with pacs.009 alone. With the change, the first entry still replaces the list and the second one extends it, so the element ends with pacs.008 and pacs.009 in that order. If the second entry holds pacs.008 and pacs.009, the result is the same, since the union keeps each type once, at its first position. A sender that occurs once takes the same assignment as now.

I could always join the incoming types with whatever the element holds, but that would keep the default "any" entry beside the real types, and a later call would pile its types on top of older ones instead of replacing them. So the distinction has to be whether the key has been met in this call, and a set of keys local to the method expresses exactly that. Appending to the element's list in place is tempting too, but after the first entry the element holds the very list object that belongs to that sender, so appending would quietly alter the caller's data. Building a new list for the joined result avoids this, and Union followed by ToList does it, at the price of importing System.Linq.

A repeated entry may come with no type list at all. Today that null simply overwrites the types; Union would throw on it. I let such an entry contribute nothing, and if the earlier list is the missing one, the later list is taken as it is. If one entry carries the "any" value and another a concrete type, both stay in the result. I don't collapse them, because this method has no rule for that.

The selection call stays where it is for every entry, so a repeated key is still passed to selectUIS again as it is now. The joining relies on getElementOrCreate handing back the same element for a key that is already selected, which is probably so from its name but should be checked, as should the type entries comparing by value. Tests should pin down the repeated sender with different and overlapping types, a repeat with a null list, the first entry's own list staying untouched, and a second call replacing the types set by the first.

@@ -8,6 +8,7 @@
 using beltatra.Common.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace beltatra.Oper
 {
@@ -52,14 +53,24 @@
         /// <param name="sender_list">Список для добавления</param>
         public void selectElements(List<SenderIsoTsUis> sender_list) 
         {
+            // Keys already met in this list, since one sender may come in several entries.
+            var filled = new HashSet<String>();
+
             foreach (var item in sender_list)
             {
                 String code = ED512GridConnectorElementForED509.makeKey(item.UIS, item.SWIFTBIC);
                 AED512GridConnectorElement e = getElementOrCreate(code);
                 ED512GridConnectorElementForED509 a = e as ED512GridConnectorElementForED509;
-                // The sender's own types replace the element's whole list, including the default
-                // "any" entry.
-                a.ISOTypeList = item.ISOTSTypeList;
+                if (filled.Add(code))
+                {
+                    // The sender's first entry replaces the element's whole list, including the
+                    // default "any" entry.
+                    a.ISOTypeList = item.ISOTSTypeList;
+                }
+                else
+                {
+                    addTypes(a, item);
+                }
                 // ToString rebuilds the same key as code from the element's UIS and SWIFT BIC, so
                 // selection uses that key.
                 base.selectUIS(a.ToString());
@@ -95,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Дополнить список ISO типов элемента типами из повторной записи отправителя
+        /// </summary>
+        /// <param name="element">Элемент, уже получивший типы</param>
+        /// <param name="sender">Повторная запись того же отправителя</param>
+        private static void addTypes(ED512GridConnectorElementForED509 element, SenderIsoTsUis sender)
+        {
+            if (sender.ISOTSTypeList == null)
+            {
+                return;
+            }
+
+            if (element.ISOTypeList == null)
+            {
+                element.ISOTypeList = sender.ISOTSTypeList;
+                return;
+            }
+
+            // A new list is built because the current one belongs to the sender's first entry.
+            element.ISOTypeList = element.ISOTypeList.Union(sender.ISOTSTypeList).ToList();
+        }
+
         private void addUnselectedItem(String swift_bic, ItemInfo574 i574)
         {
             // The key is the UIS alone when the BIC is null or empty, otherwise "UIS - BIC": UIS
